Once the heart timer switches to showing hours, it keeps showing them. An unlimited-life countdown that falls under an hour, or a heart-regeneration countdown after unlimited life ends, still shows an empty hours field. Designers want an opt-in way to drop it, leaving today's behaviour as the default.

`EnableHours` only ever sets `showHours = true`, and only when the time is strictly above `ONE_HOUR`. Nothing in this class sets it back to false. `GetCurrentSeconds` calls `EnableHours` for the unlimited-life and golden-heart countdowns. It never calls it for the `SecondsUntilNextHeart` branch. So take an unlimited life that started with more than an hour left. Hours stay on while it runs down to its last minutes, and they stay on after it expires and the label falls back to the regeneration countdown. `showHours` is probably read by the base `TimeTextUpdater` when it formats the string, so the label keeps a leading zero-hours field it no longer needs.

I want this as a serialized option, off by default. That way prefabs that rely on the current look, including the one `HeartDisplayUIEnabler` finds with `GetComponentInChildren`, keep it. I could instead always clear hours at one hour or below. That would change every existing label silently, though, and the hours field may be there on purpose to keep the width steady. Letting the same option also call `EnableHours` from the regeneration branch keeps a single rule for all three countdowns. Without it, hours would still stick after unlimited life runs out.

The boundary stays as it is. Strictly more than one hour turns hours on. With the option set, one hour or less turns them off. When the regeneration seconds are zero or less, the full text is shown and ticking stops, so clearing hours there does no harm. With the option off, the regeneration branch does not call `EnableHours`, so behaviour is exactly as today. The comment on `EnableHours`, which says it only ever turns hours on, has to be corrected. A test should pin down these cases: with the option on, 3601 seconds of unlimited life gives hours, and the next value of 3600 gives none. With the option off, 3600 after 3601 still gives hours.

Example: unlimited life ticks from 3601 to 3600. Today `showHours` stays true on the second tick. With the option set it becomes false. In a second example, unlimited life expires and the next heart is 900 seconds away. Today hours remain on. With the option set, the regeneration branch turns them off.

@@ -19,6 +19,11 @@
     /// </summary>
     int ONE_HOUR = 60 * 60;
     [SerializeField] UnityEngine.Events.UnityEvent onHeartsAdded;
+    /// <summary>
+    /// When set, the hours field is turned off again once the remaining time is one hour or less,
+    /// for every countdown, instead of staying on once it has been shown.
+    /// </summary>
+    [SerializeField] bool hideHoursAtOrBelowOneHour = false;
 
     State.Hearts HeartsUserState 
     {
@@ -46,6 +51,10 @@
         else
         {
             currentSeconds = HeartsUserState.SecondsUntilNextHeart;
+            if (hideHoursAtOrBelowOneHour)
+            {
+                EnableHours(currentSeconds);
+            }
             // Zero or less means no heart is pending. The full text is written here, and the base
             // UpdateText skips non-positive values, so the full text stays.
             if (currentSeconds <= 0)
@@ -114,10 +123,15 @@
 
     private void EnableHours(long time)
     {
-        // This method only ever turns hours on: 3601 seconds sets it, 3600 does not.
+        // Hours turn on above one hour: 3601 seconds sets it, 3600 does not. They are only turned
+        // back off at one hour or less when hideHoursAtOrBelowOneHour is set.
         if(time > ONE_HOUR)
         {
             showHours = true;
         }
+        else if(hideHoursAtOrBelowOneHour)
+        {
+            showHours = false;
+        }
     }
 }
